An envoy made as a duplicate can only be described by its original. There is no way to say what the duplicate should be called, how unique that name must be, or which new file it should go into, although new items and envoys read from a stream can already say this. Let callers describe a duplicate with a name (text or qualified), an optional uniqueness and overriding model definition type, or with a storage path and its storage manager. Names are unique within their scope unless stated otherwise. Describing a duplicate by its original alone must give what it gives today.

CreateForDuplicate takes one argument, the original envoy. It builds an info with the original's ModelDefinitionType and the reason ForDuplicate, and the only property it sets is Duplicate. Everything else the info can carry about the envoy to be made stays at its default, so a duplicate arrives without a name and without a destination.

The caller cannot repair this afterwards. Name, StoragePath and StorageManager all have private setters, so only the class itself can fill them. NameUniqueness has a public setter, but a uniqueness rule is of little use when there is no name for it to apply to. A command that wants to duplicate an item as "Copy.gvi", or into a particular file, therefore has to change the envoy after it exists, by which time a default name or path has probably been chosen already.

The other reasons show what is missing. The CreateForNew factory that takes a path records the path, the storage manager and the file name taken from the path, and the CreateForStream factory that takes a path records the same three values. Duplicating into a new file is the same kind of request, with an existing envoy in place of a blank definition or a stream as the source of the content. The data model already has room for it, and what is missing is a way in.

The simplest alternative is to make the three setters public. I reject that because the path-based factories keep Name equal to the file name of StoragePath, and open setters would let a caller change one without the other. It would also let code rename an info made for an existing file, where that makes no sense. Factories keep each combination deliberate, and that is how this class is already used.

Another option is one CreateForDuplicate with many optional parameters. That would mix the named form and the file form in one signature, so a caller could pass both a name and a path that disagree. I prefer overloads shaped like the CreateForNew ones: a name as text or as a QualifiedName, with or without a NameUniqueness, and a path with its storage manager. Someone who knows how to describe a new item then knows how to describe a duplicate.

When no uniqueness is given with a name, I use NameUniqueness.LocalToScope. A duplicate usually lands next to its original, so a name that must be unique among the envoys of its scope is the sensible default. A caller who wants something else passes it explicitly.

The short path form is different. It leaves NameUniqueness at the property's own default, because the path-based CreateForNew sets no uniqueness either, and two path-based factories that disagree silently would be a trap. The longer path form takes the uniqueness and the overriding type explicitly.

The overriding model definition type needs a decision too. Copying it from the original automatically is tempting, but then the named forms would behave differently from the plain CreateForDuplicate, which does not set it on the info. I also do not know whether the code that makes the envoy already takes it from the original, so that still has to be checked. I make it an explicit argument in the longest forms, and a caller that wants to keep the original's value passes original.OverridingModelDefinitionType.

With a third factory recording a new file, the trio of assignments would exist three times. I put it in one private method, SetNewFile, and let the CreateForNew, CreateForStream and CreateForDuplicate factories that take a path all call it. The assignments run in the same order with the same values, so the two existing factories produce the same info as before. An invalid path still fails in the same Path.GetFileName call.

Take an original called envoy. Today CreateForDuplicate(envoy) gives Reason ForDuplicate, Duplicate set to envoy, and null for Name, StoragePath and StorageManager, and no overload accepts anything more. With the new overloads, CreateForDuplicate(envoy, "Copy.gvi") gives the same Reason and Duplicate, plus Name "Copy.gvi" and NameUniqueness LocalToScope, while StoragePath stays null because no file was asked for.

For the file form, CreateForDuplicate(envoy, "C:\Project\Copy.gvi", manager) gives that path as StoragePath, manager as StorageManager and "Copy.gvi" as Name on Windows. The one-argument call runs exactly the same line as before, so it still gives three nulls. Each named or file overload starts from that call, directly or through another overload, so the reason and the original are set in one place only.

Edge cases follow the existing style. A null QualifiedName becomes a null Name through name?.ToString(), and a null path gives a null file name. A null original still fails on reading its ModelDefinitionType. A bare null as the second argument would be ambiguous between string and QualifiedName, but no current call passes a second argument, so nothing that compiles today breaks.

Some comments need to keep up. The StoragePath summary says the path exists when the envoy is made for a file, which already leaves out new files and would now leave out duplicates as well. The summaries of Name and NameUniqueness speak only of a new item. I reword all three and extend the class summary, so that a reader knows a path can mean either an existing file or one to be made. On the consuming side, the code that makes envoys assigns the reference's StoragePath from the info and tests NameUniqueness against None when it sets the name. Whether it does both for the ForDuplicate reason has to be confirmed before a command relies on this.

Tests should pin down that the plain duplicate still has a null Name, StoragePath and StorageManager. They should also check that the text and QualifiedName forms give the same Name and default to LocalToScope, and that the file form takes its Name from the path. The longest forms should return exactly the uniqueness and overriding type they were given. One test each for the path-based CreateForNew and CreateForStream should confirm that they still fill the path, manager and name through the shared method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How a new envoy is created: its model definition type and why it is made (new, from a file, from a stream, as a
-    /// duplicate of another envoy), with the path, stream or original that goes with the reason.
+    /// duplicate of another envoy), with the path, stream or original that goes with the reason. A new item, an envoy read
+    /// from a stream and a duplicate can also say the name they are made under, or the new file they are made into.
     /// </summary>
     public class EnvoyCreateInfo
     {
@@ -44,7 +45,8 @@
         /// <summary>Gets why the envoy is made.</summary>
         public ReferencedFileOwnerCreateReason Reason { get; }
 
-        /// <summary>Gets the storage path of the file the envoy stands for, when made for a file.</summary>
+        /// <summary>Gets the storage path of the file the envoy stands for, when made for a file, or of the new file a new
+        /// item, a stream's envoy or a duplicate is made into; null when there is neither.</summary>
         public string StoragePath { get; private set; }
 
         /// <summary>Gets the stream the envoy's definition is read from, when made for a stream.</summary>
@@ -111,10 +113,10 @@
         /// when asked for them in either case.</summary>
         public bool CanSupportLazyInitialization { get; set; } = true;
 
-        /// <summary>Gets the name of a new item, or null.</summary>
+        /// <summary>Gets the name a new item, a stream's envoy or a duplicate is made under, or null when none is given.</summary>
         public string Name { get; private set; }
 
-        /// <summary>Gets or sets how unique the name of a new item must be.</summary>
+        /// <summary>Gets or sets how unique the name of a new item, a stream's envoy or a duplicate must be.</summary>
         public NameUniqueness NameUniqueness { get; set; }
 
         /// <summary>Gets or sets how unique the new envoy's name must be (the name 341's file types set
@@ -128,6 +130,16 @@
         /// <summary>Gets the storage manager of a new file's storage path, or null.</summary>
         public IStorageManager StorageManager { get; private set; }
 
+        /// <summary>Sets the new file the envoy is made into; the envoy is named after the file.</summary>
+        /// <param name="storagePath">The storage path of the new file.</param>
+        /// <param name="storageManager">The storage manager the path belongs to.</param>
+        private void SetNewFile(string storagePath, IStorageManager storageManager)
+        {
+            StoragePath = storagePath;
+            StorageManager = storageManager;
+            Name = System.IO.Path.GetFileName(storagePath);
+        }
+
         /// <summary>
         /// Creates the info of an envoy for a new file at a storage path.
         /// </summary>
@@ -137,12 +149,9 @@
         /// <returns>The info.</returns>
         public static EnvoyCreateInfo CreateForNew(BindingKeyword modelDefinitionType, string storagePath, IStorageManager storageManager)
         {
-            return new EnvoyCreateInfo(modelDefinitionType, ReferencedFileOwnerCreateReason.ForNew)
-            {
-                StoragePath = storagePath,
-                StorageManager = storageManager,
-                Name = System.IO.Path.GetFileName(storagePath)
-            };
+            var info = CreateForNew(modelDefinitionType);
+            info.SetNewFile(storagePath, storageManager);
+            return info;
         }
 
         private readonly System.Collections.Generic.List<BindingKeyword> _bindingKeywords = new System.Collections.Generic.List<BindingKeyword>();
@@ -251,9 +260,7 @@
         public static EnvoyCreateInfo CreateForStream(BindingKeyword modelDefinitionType, string storagePath, IStorageManager storageManager, Stream stream)
         {
             var info = CreateForStream(modelDefinitionType, stream);
-            info.StoragePath = storagePath;
-            info.StorageManager = storageManager;
-            info.Name = System.IO.Path.GetFileName(storagePath);
+            info.SetNewFile(storagePath, storageManager);
             return info;
         }
 
@@ -282,6 +289,102 @@
         public static EnvoyCreateInfo CreateForDuplicate(Envoy original)
         {
             return new EnvoyCreateInfo(original.ModelDefinitionType, ReferencedFileOwnerCreateReason.ForDuplicate) { Duplicate = original };
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another under a name given as text (unique among the envoys of its scope).
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="name">The name of the duplicate.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, string name)
+        {
+            return CreateForDuplicate(original, name, NameUniqueness.LocalToScope);
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another under a qualified name (unique among the envoys of its scope).
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="name">The name of the duplicate.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, QualifiedName name)
+        {
+            return CreateForDuplicate(original, name?.ToString(), NameUniqueness.LocalToScope);
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another under a name given as text.
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="name">The name of the duplicate.</param>
+        /// <param name="nameUniqueness">How unique the name must be.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, string name, NameUniqueness nameUniqueness)
+        {
+            var info = CreateForDuplicate(original);
+            info.Name = name;
+            info.NameUniqueness = nameUniqueness;
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another under a qualified name.
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="name">The name of the duplicate.</param>
+        /// <param name="nameUniqueness">How unique the name must be.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, QualifiedName name, NameUniqueness nameUniqueness)
+        {
+            return CreateForDuplicate(original, name?.ToString(), nameUniqueness);
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another under a name, with an overriding model definition type.
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="name">The name of the duplicate.</param>
+        /// <param name="nameUniqueness">How unique the name must be.</param>
+        /// <param name="overridingModelDefinitionType">The overriding model definition type, or the empty keyword.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, string name, NameUniqueness nameUniqueness, BindingKeyword overridingModelDefinitionType)
+        {
+            var info = CreateForDuplicate(original, name, nameUniqueness);
+            info.OverridingModelDefinitionType = overridingModelDefinitionType;
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another into a new file at a storage path.
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="storagePath">The storage path of the new file.</param>
+        /// <param name="storageManager">The storage manager the path belongs to.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, string storagePath, IStorageManager storageManager)
+        {
+            var info = CreateForDuplicate(original);
+            info.SetNewFile(storagePath, storageManager);
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the info of an envoy that duplicates another into a new file at a storage path, with how unique its name
+        /// must be and an overriding model definition type.
+        /// </summary>
+        /// <param name="original">The envoy duplicated.</param>
+        /// <param name="storagePath">The storage path of the new file.</param>
+        /// <param name="storageManager">The storage manager the path belongs to.</param>
+        /// <param name="nameUniqueness">How unique the name must be.</param>
+        /// <param name="overridingModelDefinitionType">The overriding model definition type, or the empty keyword.</param>
+        /// <returns>The info.</returns>
+        public static EnvoyCreateInfo CreateForDuplicate(Envoy original, string storagePath, IStorageManager storageManager, NameUniqueness nameUniqueness, BindingKeyword overridingModelDefinitionType)
+        {
+            var info = CreateForDuplicate(original, storagePath, storageManager);
+            info.NameUniqueness = nameUniqueness;
+            info.OverridingModelDefinitionType = overridingModelDefinitionType;
+            return info;
         }
 
         /// <summary>
